When a document is large enough to be split into chunks, tokenizing it should use more than one core, but today only one chunk is tokenized at any moment, however many threads are started. Large documents therefore take as long as a plain loop would while holding several pool threads. We want the chunks of one document to be tokenized at the same time. The resulting tokens, their order and their story line numbers must be exactly what callers get today, and documents small enough to be handled as a single chunk should behave as they do now.

The large-document branch starts a Parallel.For over the chunk map, but the body of each iteration takes a lock on cacheResults and holds it across the call to GetSequentialTokensSingleThread. That call is where the work is. Storing the result in the dictionary is trivial by comparison. So the loop is parallel in form only: one thread tokenizes while every other thread the loop has started waits for the lock.

The lock is there for an understandable reason. A Dictionary does not tolerate concurrent writes, and something has to protect cacheResults[i] = ... when several iterations finish together. The trouble is that the assignment and the expensive expression on its right-hand side sit in one statement, so guarding the first also guards the second. The existing comment admits as much when it says chunks are tokenized one at a time.

The smallest repair would be to compute the list into a local first and take the lock only for the store. That would work, but it keeps a dictionary whose keys are the integers from 0 up to the chunk count, which is an array in all but name. With an array of TokenLinkedList, sized from the chunk count, each iteration writes one distinct element and no lock is needed at all. Distinct array elements can be written from different threads safely, and Parallel.For returns only after its iterations are done, so the calling thread sees every stored list.

The second part of the work is PopulateTokens. It does two jobs in one loop: it works out the running story line adjustment, and it walks every token of every later chunk whose adjustment is not zero to apply it. The walk happens on the calling thread after the parallel loop has finished. It is cheaper than tokenizing, but it touches each token in any chunk with a non-zero adjustment, and leaving it there would keep a serial pass over most of a long document.

That walk does not have to be serial. The adjustment for a chunk depends on the StoryType and StoryTypeParagraphDelta values in the chunk map, and never on tokens. I can therefore compute all adjustments before the loop starts, in GetStoryLineAdjustments, and let each iteration correct its own list straight after tokenizing it. What remains at the end is concatenation in index order, which has to stay sequential because it builds one linked list.

The arithmetic itself I leave alone. The running sum still starts from EStoryType.Main and zero, and the only difference is that its value is recorded in an int array instead of being applied on the spot. Rewriting the rule at the same time as moving it would make it hard to tell a concurrency problem from a numbering problem, and the rule as documented is fine.

Take the example the comment already gives: three Main chunks whose first two deltas are 40 and 35. Today the loop reaches index 2 with runnerNumberAdjust at 75 and turns a token at StoryLineNumber 80 into 5. With the new code the array holds 0, 40 and 75 before any tokenizing begins, and the iteration for index 2 subtracts 75 from its own tokens, so the same token again ends at 5. StoryLineNumberEnd moves by the same amount in both cases.

Now suppose the third chunk is of another story type. The adjustment resets when the type changes, so the array is 0, 40 and 0. Under the present lines a zero adjustment skips the token walk, and ShiftStoryLines returns early on zero for the same effect, so a token at story line 3 in that chunk stays at 3. Tokens that do not implement ISequentialTokenPlus keep their numbers before and after, because the cast and the null test move over as they are.

Completion order is the obvious thing to worry about once chunks really overlap. If chunk 2 finishes before chunk 0, its list goes into slot 2 and waits there. JoinChunks goes through the array from the first slot to the last, so the joined list has the same sequence whichever thread is fastest. This is the same guarantee the integer keys gave, without depending on a lookup for each index.

The present code also tests ContainsKey(i) and skips a chunk that has no stored result. After a normal return from the loop every index has been stored, so that test never excludes anything. If an iteration throws, Parallel.For raises an AggregateException and the joining step is not reached, and that holds both today and with the array. I see no reason to carry the check over, since it would only suggest that a gap is possible.

Real concurrency puts weight on things the lock used to hide. Inside one call the matchers are created fresh, which keeps counters such as LineCount from leaking between chunks, and I want the comment there to say that this is now a requirement. The XmlParserData is shared by all iterations through XmlParserChunk, and I expect it is only read during tokenizing. That still has to be checked, along with any static helper the pipeline touches, for lazily filled fields in particular. The lock is on a local dictionary, so it never protected two documents tokenized at once. Static state is thus probably exposed to concurrent use already.

Callers need no change. The analysis service passes a whole document with the default flag, while the pattern and term matchers pass short strings, which probably take the single-chunk path when MapText.Count is at most 100. The public signature stays as it is. What a caller can notice is that a large document now occupies several cores for a shorter time, and that the source must not be altered while the call runs, so I put that into the method's documentation.

I considered capping the degree of parallelism, since a busy service could have several large documents in progress. I leave it out. The loop already uses the default scheduler, which shares the thread pool among callers, and any fixed cap would be a guess. The current arrangement is arguably worse for a loaded pool, because threads blocked on the lock are held without doing anything.

A test should build a source with well over 100 map entries and several story types, and compare the full token sequence, including StoryLineNumber and StoryLineNumberEnd, with the result of tokenizing the chunks one after another. Repeating it many times gives a race some chance to show. Two cases deserve explicit values: a run of one story type with known deltas, such as 40 and 35, and a change of type partway through, where the numbers must start again without adjustment. A source with exactly 100 entries should confirm that the single-chunk path is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed document's text map into one linked list of sequential tokens. Maps of up to 100
  * entries are tokenized as one Main-story chunk. Larger maps are split into chunks of 100,
- * tokenized in a Parallel.For and stored by chunk index. PopulateTokens then joins them in chunk
- * order and corrects story line numbers carried over from earlier chunks. Each chunk goes through
- * the same ordered pipeline of character matchers, merges and checks, which is shortened when
- * simpleMatchersOnly is set.
+ * tokenized concurrently in a Parallel.For and stored by chunk index. Story line numbers carried
+ * over from earlier chunks are corrected inside the same loop, from adjustments worked out ahead
+ * of it from the chunk map alone. JoinChunks then links the lists in chunk order. Each chunk goes
+ * through the same ordered pipeline of character matchers, merges and checks, which is shortened
+ * when simpleMatchersOnly is set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     /// </summary>
     public static class TokenizerPlus
     {
+        /// <summary>
+        /// Tokenizes the whole text map of the source into one list in document order. Maps of more
+        /// than 100 entries are tokenized on several threads that all read the source, so it must
+        /// not be changed while the call runs.
+        /// </summary>
         public static TokenLinkedList GetSequentialTokens(XmlParserData source, bool simpleMatchersOnly = false)
         {
             var sequentialTokens = new TokenLinkedList();
@@ -33,23 +39,26 @@
             else
             {
                 // Chunks here come from the source's own chunk map and may carry story types other
-                // than Main, which PopulateTokens reads.
+                // than Main, which GetStoryLineAdjustments reads.
                 var chunkDataList = source.GetChunkMap(100);
-                var cacheResults = new Dictionary<int, TokenLinkedList>();
+                // The adjustments need only the chunk map, no tokens, so they are ready before any
+                // chunk is tokenized and no chunk has to wait for an earlier one.
+                var storyLineAdjustments = GetStoryLineAdjustments(chunkDataList);
+                // One slot per chunk. Each iteration writes only its own slot, so the writes need
+                // no lock, and the slots keep chunk order whichever thread finishes first.
+                var chunkResults = new TokenLinkedList[chunkDataList.Count];
                 Parallel.For(
                     0,
                     chunkDataList.Count,
                     i =>
                     {
-                        // The lock serializes the Dictionary writes. Because it also covers the
-                        // tokenizing call, chunks are tokenized one at a time. The index keys keep
-                        // their order whichever thread finishes first.
-                        lock (cacheResults)
-                        {
-                            cacheResults[i] = GetSequentialTokensSingleThread(new XmlParserChunk(source, chunkDataList[i]), simpleMatchersOnly);
-                        }
+                        // The chunk map and the adjustments are only read here, and the token list
+                        // belongs to this iteration alone until the loop has ended.
+                        var chunkTokens = GetSequentialTokensSingleThread(new XmlParserChunk(source, chunkDataList[i]), simpleMatchersOnly);
+                        ShiftStoryLines(chunkTokens, storyLineAdjustments[i]);
+                        chunkResults[i] = chunkTokens;
                     });
-                PopulateTokens(chunkDataList, cacheResults, sequentialTokens);
+                JoinChunks(chunkResults, sequentialTokens);
             }
             return sequentialTokens;
         }
@@ -57,7 +66,8 @@
         private static TokenLinkedList GetSequentialTokensSingleThread(XmlParserChunk source, bool simpleMatchersOnly = false)
         {
             // Matchers are created per call, so per-match state such as the whitespace matcher's
-            // LineCount is not shared between chunks.
+            // LineCount is not shared between chunks. This has to stay so: GetSequentialTokens
+            // runs this method on several threads at once for the chunks of one large document.
             var mainMatchers = new List<TokenMatcher>
             {
                 new TokenMatcherNumber(),
@@ -119,13 +129,15 @@
         }
 
         /// <summary>
-        /// Concatenates chunk results in chunk order. runnerNumberAdjust sums the
+        /// Works out, for each chunk index, how much has to be subtracted from the story line
+        /// numbers of that chunk's tokens. runnerNumberAdjust sums the
         /// StoryTypeParagraphDelta of earlier chunks in the same run of one story type and resets
         /// to 0 when the type changes. E.g. three Main chunks whose first two deltas are 40 and 35
         /// get adjustments 0, 40 and 75, so a chunk-2 token at StoryLineNumber 80 becomes 5.
         /// </summary>
-        private static void PopulateTokens(List<XmlParserChunkData> chunkDataList, Dictionary<int, TokenLinkedList> cacheResults, TokenLinkedList tokens)
+        private static int[] GetStoryLineAdjustments(List<XmlParserChunkData> chunkDataList)
         {
+            var adjustments = new int[chunkDataList.Count];
             var lastStoryType = EStoryType.Main;
             var runnerNumberAdjust = 0;
             for (var i = 0; i < chunkDataList.Count; i++)
@@ -140,27 +152,43 @@
                 {
                     runnerNumberAdjust += chunkDataList[i - 1].StoryTypeParagraphDelta;  
                 }
-                // A chunk index with no stored result adds no tokens but still counts toward the
-                // adjustment of the chunks after it.
-                if (cacheResults.ContainsKey(i))
+                adjustments[i] = runnerNumberAdjust;
+            }
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Shifts the story line numbers of one chunk's tokens by the paragraphs of the earlier
+        /// chunks of the same story. Touches only the given list, so it can run for several chunks
+        /// at the same time.
+        /// </summary>
+        private static void ShiftStoryLines(TokenLinkedList chunkTokens, int adjustment)
+        {
+            if (adjustment == 0)
+            {
+                return;
+            }
+            foreach (var thisToken in chunkTokens)
+            {
+                // Tokens that are not ISequentialTokenPlus keep their numbers.
+                var token = thisToken as ISequentialTokenPlus;
+                if (token != null)
                 {
-                    if (runnerNumberAdjust != 0)
-                    {
-                        // shift the story line numbers by the paragraphs of the earlier chunks of the same story
-                        foreach (var thisToken in cacheResults[i])
-                        {
-                            // Tokens that are not ISequentialTokenPlus keep their numbers.
-                            var token = thisToken as ISequentialTokenPlus;
-                            if (token != null)
-                            {
-                                token.StoryLineNumber -= runnerNumberAdjust;
-                                token.StoryLineNumberEnd -= runnerNumberAdjust;
-                            }
-                        }                        
-                    }
-                    var unmergedNextTokens = cacheResults[i];
-                    tokens.Concatenate(unmergedNextTokens);
+                    token.StoryLineNumber -= adjustment;
+                    token.StoryLineNumberEnd -= adjustment;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the chunk results in chunk order. Runs on the calling thread once every
+        /// chunk has been tokenized and shifted.
+        /// </summary>
+        private static void JoinChunks(TokenLinkedList[] chunkResults, TokenLinkedList tokens)
+        {
+            foreach (var chunkTokens in chunkResults)
+            {
+                tokens.Concatenate(chunkTokens);
             }
         }
 
